The secant EI lookup on the moment–curvature result is harder to follow than it should be. The rule "moment over curvature, or the initial EI when the curvature is practically zero" is written out twice, and its tolerances are bare numbers repeated in the code. Local names such as `refue`, `musmax` and a `mmax` that actually holds a curvature mislead the reader, so a comment has to explain which value is which. Please simplify it so that the rule is stated once and the quantities read as what they are. Every returned stiffness and the `asildi` flag must stay exactly as they are today.

`SekantEiKnM2` does three things in one body: it handles moments the initial EI covers, it finds the segment of the curve that brackets the moment and interpolates a curvature there, and it falls back to the peak point when the moment lies above the curve. The last two both finish with the same step, dividing a moment by a curvature if the curvature exceeds 1e-15 and otherwise returning `EiBaslangicKnM2`. That step is spelled out separately in each, so a later adjustment to the tolerance or the fallback could easily reach one branch and miss the other.

The naming makes this worse. In the peak branch the point is deconstructed into `mmax` and `musmax`, and since curvature comes first in the tuple, `mmax` is a curvature although it reads like a maximum moment. The expression `musmax / mmax` is correct, but only the comment above it convinces me of that. In the loop, `refingKappa`, `refue`, `eAz` and `mAz` need the same decoding. The tuple elements already have good names, `KappaRdm` and `MKnM`, and positional deconstruction throws them away.

I want the division and its guard in one private method, `SekantEi`, which takes the moment and the curvature and is called by both branches. The interpolation becomes a small static method, `AraEgrilikRdm`, which receives the lower and upper points as named tuples. The loop then only has to find the first point whose moment reaches the requested one. The peak branch keeps the whole point in `tepe` and reads its members by name, so the comment explaining the tuple order has no further purpose. The worked example in the interpolation comment is still useful and moves along with the arithmetic.

The tolerances deserve names as well. 1e-12 is used for a moment treated as zero and again for a moment difference too small to divide by; both are in kN·m, so one constant serves them. 1e-15 applies to curvature and gets its own. I considered only renaming the locals, but that would leave the duplicated guard. I also considered a point type in place of the tuple, but `Noktalar` is public and `Kur` reads its elements through `MKnM` and `KappaRdm`, so changing the element type would reach beyond what this cleanup needs. I keep `OrderByDescending(...).First()` too: it picks the first point among equal peak moments, and nothing here calls for a different selection.

Taking the points (0.001, 100) and (0.003, 150) with a moment of 125, the present lines compute `t2` = 0.5, a curvature of 0.002 and a result of 62500. The new ones form a difference of 50, the same factor 0.5 and the same curvature, and `SekantEi` returns 62500. For a moment of 200 on that curve the loop finds nothing, `asildi` becomes true, and the peak point gives 150 / 0.003, or 50000, both before and after.

The edge cases have to survive as they stand. If two neighbouring moments differ by no more than 1e-12, the interpolation factor stays 0 and the lower point's curvature is used. A curvature of exactly 1e-15 still yields the initial EI, because the comparison remains strictly greater. The order of the arithmetic operations is also kept, so I expect no rounding differences. `SekantEi` has to be an instance method because it reads `EiBaslangicKnM2`, while the interpolation needs no state and can be static.

A test should pin the two values above together with the flag: false for 125, true for 200. It should also cover a moment exactly equal to the upper point's, where 150 must give 50000 with `asildi` false, and a peak point with zero curvature, where the initial EI must come back. A negative moment of the same size should match the positive one, since the method works on the absolute value. Callers need no changes, as the public signature stays the same and both new methods and constants are private.

@@ -12,6 +12,11 @@
 /// </summary>
 public sealed class MomentEgrilikSonucu
 {
+    /// <summary>Bu değeri aşmayan moment ya da moment farkı [kN·m] sıfır sayılır.</summary>
+    private const double MomentEsigiKnM = 1e-12;
+    /// <summary>Bu değeri aşmayan eğrilik [1/m] sıfır sayılır; M/κ bölmesi yapılmaz.</summary>
+    private const double EgrilikEsigiRdm = 1e-15;
+
     public bool Hesaplandi { get; set; }
     public double NKn { get; set; }
     /// <summary>(curvature [1/m], moment [kN·m]) çift seti — pozitif eğrilik eğrisi.</summary>
@@ -35,28 +40,33 @@
         double m = Math.Abs(mKnM);
         if (Noktalar.Count == 0) return EiBrutKnM2;
         // A moment at or below the first point's moment, including zero, uses the initial EI.
-        if (m <= Noktalar[0].MKnM || m <= 1e-12) return EiBaslangicKnM2;
+        if (m <= Noktalar[0].MKnM || m <= MomentEsigiKnM) return EiBaslangicKnM2;
         // The points are assumed to be in rising moment order. The first point whose moment
         // reaches m bounds the segment.
         for (int i = 1; i < Noktalar.Count; i++)
         {
-            var (refingKappa, refue) = Noktalar[i];
-            if (refue >= m)
-            {
-                var (eAz, mAz) = Noktalar[i - 1];
-                // Curvature is interpolated linearly along the segment. Example: (0.001, 100) to
-                // (0.003, 150) with m = 125 gives t = 0.5, κ = 0.002 and EI = 62500.
-                double t2 = Math.Abs(refue - mAz) > 1e-12 ? (m - mAz) / (refue - mAz) : 0;
-                double eKurv = eAz + t2 * (refingKappa - eAz);
-                return eKurv > 1e-15 ? m / eKurv : EiBaslangicKnM2;
-            }
+            if (Noktalar[i].MKnM >= m)
+                return SekantEi(m, AraEgrilikRdm(Noktalar[i - 1], Noktalar[i], m));
         }
         // Moment eğrinin üstünde: en büyük momentli noktanın sekant EI'si.
         asildi = true;
-        // The first element is the curvature and the second is the moment, so the division gives
-        // M/κ.
-        var (mmax, musmax) = Noktalar.OrderByDescending(x => x.MKnM).First();
-        return mmax > 1e-15 ? musmax / mmax : EiBaslangicKnM2;
+        var tepe = Noktalar.OrderByDescending(x => x.MKnM).First();
+        return SekantEi(tepe.MKnM, tepe.KappaRdm);
+    }
+
+    /// <summary>Sekant EI = M/κ [kN·m²]; eğrilik sıfır sayılıyorsa başlangıç EI.</summary>
+    private double SekantEi(double mKnM, double kappaRdm)
+        => kappaRdm > EgrilikEsigiRdm ? mKnM / kappaRdm : EiBaslangicKnM2;
+
+    /// <summary>İki eğri noktası arasında verilen momente karşılık gelen eğrilik [1/m].</summary>
+    private static double AraEgrilikRdm(
+        (double KappaRdm, double MKnM) alt, (double KappaRdm, double MKnM) ust, double mKnM)
+    {
+        // Curvature is interpolated linearly along the segment. Example: (0.001, 100) to
+        // (0.003, 150) with m = 125 gives t = 0.5, κ = 0.002 and EI = 62500.
+        double fark = ust.MKnM - alt.MKnM;
+        double t = Math.Abs(fark) > MomentEsigiKnM ? (mKnM - alt.MKnM) / fark : 0;
+        return alt.KappaRdm + t * (ust.KappaRdm - alt.KappaRdm);
     }
 
     public List<string> Notlar { get; } = new();
